The Start helper in the program tests is fragile when Program.Main does not behave. If Main throws, its timer is never disposed and can fire during the next test, running the wrong action. The real error is hidden inside a reflection wrapper. If the main window never appears, the test does not fail at that point but later, somewhere misleading. Each of these failures should be clean and clearly explained.

Start arms a WinForms Timer that waits for a visible FormInitial, then calls Program.Main through reflection. After the call it disposes the timer and pumps one round of events so the quit message is consumed. That cleanup only happens when Invoke returns normally. If Main throws, the exception escapes before timer.Dispose(). The timer is still started, and it is never stopped either, because its handler stops it only once it has found a main window. The next test on the same thread then runs its own message loop. The leftover timer ticks there, finds that test's FormInitial, and runs the previous test's action on it. One broken test can then cause strange failures in tests that are fine.

The second weakness is what the failure looks like. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. The xunit output leads with that reflection frame and puts the real exception second. I want the inner exception rethrown with its own stack trace, so I use ExceptionDispatchInfo.Capture(e.InnerException).Throw() inside a catch of TargetInvocationException. That needs System.Runtime.ExceptionServices imported. I prefer this to throwing e.InnerException directly, because a direct throw would reset its stack trace.

The third problem is a silent path. If Main returns without ever showing a visible FormInitial, for example because it bails out early, the action never runs and Start returns as though all went well. In the fatal-error test, cache then stays null and the assertions that follow fail with a message about nulls or missing files, not the real cause. In the startup test, splashFirst simply stays false. A flag set in the tick handler just before the action runs, checked with Assert.True(shown, "The main window never showed.") after the call, makes that case fail clearly. The flag is set before the action is called. In the fatal-error test the action throws on purpose and Main handles it, and the flag is still true, so that test keeps working. I leave a timeout for a main window that never appears while Main keeps running out of scope. Ending the message loop from outside is not safe when I cannot be sure how many loops Main runs.

The cleanup moves into a finally block: timer.Dispose() followed by Application.DoEvents() with its existing comment. It therefore runs whether Main returns, throws, or the rethrow in the catch fires. In the normal case the order is the same as now: Main returns, the timer is disposed, events are pumped, and both tests see the same state as before.

For example, if Main throws an InvalidOperationException("x") before its loop starts, the test today reports TargetInvocationException and leaves a live timer behind. With the change it reports InvalidOperationException "x" with its original trace, and the timer is gone. If Main returns without a main window, the test today passes through Start. With the change it fails with "The main window never showed."

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,19 +57,34 @@
             M2D.Settings = null;
             Project.Clear();
             Ui.Reset();
+            bool shown = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 FormInitial main = Application.OpenForms.OfType<FormInitial>().FirstOrDefault(f => f.Visible);
                 if (main == null) return;
                 timer.Stop();
+                shown = true;
                 action(main);
             };
             timer.Start();
-            typeof(M2D).Assembly.GetType("Media2DICOM.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Dispose();
-            // Takes the quit message that ending the application posts.
-            Application.DoEvents();
+            try
+            {
+                typeof(M2D).Assembly.GetType("Media2DICOM.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reports what Main threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // A timer left running would tick in the next test's message loop.
+                timer.Dispose();
+                // Takes the quit message that ending the application posts.
+                Application.DoEvents();
+            }
+            Assert.True(shown, "The main window never showed.");
         }
     }
 }
